A hidden tesla that has revealed itself stays visible for the rest of the battle, even when nothing is left in its range. One stray unit is enough to spoil the ambush for every later wave. Designers should be able to choose, per tower, that it goes back into hiding after a set number of seconds without a target, and ambushes the next attacker again. A tower must not slip away while it still has a target, or once battle damage is what keeps it revealed. Towers that do not opt in must behave exactly as they do today.

The tower's concealment is a one-way trip at the moment. Update has two occasions to call Unhide: the battle damage rate going over .5f, and a ready ability with a target while the tower is still hidden. Nothing in Update ever goes the other way. The header says as much, since it speaks of the tower unhiding right before its first shot, as if there could be only one such moment.

That weakens the ambush more than it needs to. Suppose a single unit wanders into range, the tower reveals itself, fires, and the unit dies or walks off. SelectTarget then presumably has nothing to return, target is null, and the tower simply stands there in plain view. Whoever arrives next knows where it is. A tower whose whole point is surprise gets to use that surprise once.

I want the return to hiding to be a per-tower choice, so a public float on the component is the natural form: rehideDelay, in seconds, with zero or less meaning never. The default is 0f, so a tower that nobody configures returns from the new idle check at once and keeps today's behaviour. A separate on/off flag beside the number would only allow contradictory settings, such as enabled with a delay of zero.

The clock should count time without a target, not time since the reveal or since the last shot. Counting from the reveal would hide the tower in the middle of a fight, and counting from the last shot would do the same to one whose ability takes longer to become ready than the chosen delay. So any frame with a target puts idleTime back to zero, whether or not the ability is ready, and only frames with a null target add Time.deltaTime. The check belongs just after target selection, because target is current for that frame there.

The damage rule needs care. If the idle clock ignored it, a tower revealed at a damage rate of 0.6 would hide after its delay, and the next Update would find the rate still above .5f and unhide it, replaying the show animation over and over. The same condition therefore has to serve both purposes: it reveals a hidden tower and it holds a revealed one. I pull it into RevealedByDamage so the two uses cannot drift apart. The comparison stays strict, so exactly 0.5 neither reveals the tower nor holds it.

I also don't want to hide a tower that has never been revealed by this component. One that is under construction when the attack begins is not hidden by entering attack mode, according to the header, so hidden is false for it although no reveal has happened. Reading "not hidden" as "revealed" would let such a tower vanish if its construction ended mid-battle. A second flag, revealed, is set only in Unhide and cleared in Hide, and the idle clock runs only while it is true.

Hide already does the work of switching the tower off, so going back into hiding can reuse it. What it lacks is the replanning that the header describes for unhiding. Entering attack mode does not need that, but a tower disappearing in mid-battle does: units may well have plans that involve it. I therefore call Character.ForceReplanning from a small Rehide method after Hide has finished, and leave Hide itself free of it so that the initial hiding does not start triggering replanning.

Take a delay of 3 and, for easy numbers, frames of half a second, with the damage rate at 0.2. The tower fires, its target leaves, and target becomes null. Under the present code hidden is false from the shot onwards and stays false however long the range is empty. With the new behaviour idleTime goes 0.5, 1.0 and so on, reaches 3.0 on the sixth empty frame, and the tower hides. When another unit comes into range and the ability is ready, hidden is true again, so the existing branch reveals it before that shot just as it did the first time.

Now let the damage rate be 0.6 with the same delay and an empty range. Today the tower is revealed and remains so. With the new behaviour it also remains so, because each frame resets idleTime to zero instead of advancing it. If the rate climbs from 0.4 to 0.6 after the tower has gone back into hiding, the first check in Update brings it out again, and from then on it is held. A unit that steps in after 2.5 seconds of a 3-second wait likewise starts the wait over.

Unhide has to reset idleTime as well as set revealed. Without that, a tower that hid once at 3.0 seconds would come out again with the old total still stored. The target check usually clears it, but a reveal should not depend on which branch happened to run first in that frame. Starting from zero on every reveal makes each visible period independent of the last.

One limit remains. Being hit does not count as being engaged, so a unit that outranges the tower could watch it disappear after the delay. I accept this because the option is defined in terms of the tower's own targets, and a designer can pick a longer delay. It still has to be checked in the scene that a delay shorter than the TeslaShow animation looks acceptable, since hiding does not wait for that animation to finish.

A test should pin down the default first: with rehideDelay at 0, a revealed tower with no target stays revealed. Then, with a positive delay, it should hide once the empty time reaches the delay and not before, start over when a target appears, stay out while the damage rate is above 0.5, and reveal itself again for a later shot. A tower that was never hidden should stay visible throughout. The header also needs to say that the reveal can happen before any shot fired from hiding, not just the first.

@@ -2,9 +2,10 @@
  * Drives a tesla that hides once it enters attack mode and reveals itself to fire. EnterAttackMode
  * aims the tracker at the opposing layer, enables it and hides the tower unless it is under
  * construction. Start also hides it if attack mode was already set. In Update the tower unhides
- * when the battle damage rate passes one half, or right before its first shot. Unhiding restores
- * the sprites and collider, plays the show animation and the appear effect, and calls
- * Character.ForceReplanning.
+ * when the battle damage rate passes one half, or right before it shoots from hiding. Unhiding
+ * restores the sprites and collider, plays the show animation and the appear effect, and calls
+ * Character.ForceReplanning. If rehideDelay is above zero, a revealed tower hides again after that
+ * many seconds without a target, unless the damage rate keeps it revealed.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -42,6 +43,23 @@
 		/// </summary>
 		private bool attackMode = false;
 		private bool hidden = false;
+
+		/// <summary>
+		/// Seconds a revealed tower waits without a target before it hides again. Zero or less
+		/// keeps it revealed for the rest of the battle.
+		/// </summary>
+		public float rehideDelay = 0f;
+
+		/// <summary>
+		/// True from Unhide until the next Hide. A tower that was never hidden, such as one under
+		/// construction, is neither hidden nor revealed.
+		/// </summary>
+		private bool revealed = false;
+
+		/// <summary>
+		/// Seconds the revealed tower has gone without a target. Counted only if rehideDelay is set.
+		/// </summary>
+		private float idleTime = 0f;
 
 		void Awake() {
 			if (targetTracker != null) {
@@ -78,7 +96,7 @@
 			if (attackMode) {
 				// A damage rate above 0.5 reveals the tower even without a target: 0.6 unhides it,
 				// while 0.5 does not.
-				if (BattleControllerBase.instance && BattleControllerBase.instance.damageRate > .5f && hidden) {
+				if (RevealedByDamage() && hidden) {
 				    Unhide();
 				}
 
@@ -86,6 +104,9 @@
 					if (target == null || Vector3.Distance(target.position, transform.position) > targetTracker.range.x) {
 			          target = SelectTarget();
 			        } 
+
+			        // The target is up to date here, so an empty range counts from this frame on.
+			        UpdateRehide();
 
 			        if (target != null && ability != null && ability.IsReady) {
 			          	// The tower reveals itself before the ability fires, so its sprites and
@@ -99,8 +120,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the battle damage rate is above one half. This reveals a hidden tower and
+		/// also stops a revealed one from hiding again.
+		/// </summary>
+		private bool RevealedByDamage () {
+			return BattleControllerBase.instance && BattleControllerBase.instance.damageRate > .5f;
+		}
+
+		/// <summary>
+		/// Counts the time a revealed tower spends without a target and hides it again once
+		/// rehideDelay is reached.
+		/// </summary>
+		private void UpdateRehide () {
+			if (rehideDelay <= 0f || !revealed) {
+				return;
+			}
+
+			// Having a target counts as engaged even while the ability is not ready. Without the
+			// damage check the tower would hide and be revealed again on the next Update.
+			if (target != null || RevealedByDamage()) {
+				idleTime = 0f;
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			if (idleTime >= rehideDelay) {
+				Rehide();
+			}
+		}
+
 		private void Hide () {
 			hidden = true;
+			revealed = false;
 
 			// Disable sprite renderer and colliders. 
 			if (gridObject.baseSprite == null) {
@@ -126,8 +178,19 @@
 
 		}
 
+		/// <summary>
+		/// Hides a revealed tower in the middle of a battle. Unlike the first Hide, units may
+		/// already have plans that involve the tower, so they have to plan again.
+		/// </summary>
+		private void Rehide () {
+			Hide ();
+			Character.ForceReplanning();
+		}
+
 		private void Unhide () {
 			hidden = false;
+			revealed = true;
+			idleTime = 0f;
 			if (gridObject != null) {
 				gridObject.PlayArtRootAnimation("TeslaShow");
 				// The base sprite stays off for buildings marked noGrass.
